When a provider group has more VM members than fit in one response, Invoke-GlobalInfraGetProviderGroupVMMembers returns a single page and leaves callers to pass the cursor back by hand until nothing remains. It is easy to mistake the first page for the whole membership. Add an opt-in `-AllPages` switch that emits every remaining page, leaving the default single-page output unchanged.

At present the cmdlet calls GlobalInfraGetProviderGroupVMMembers exactly once per server for each pipeline record, with whatever Cursor the user supplied, and writes the result. If the group has more members than one response holds, the output is a partial list, and the only sign of that is the cursor carried on the returned page. For a question like "which VMs are in this group", a silently partial answer is a poor one, and each script that wants the full answer has to write its own loop.

I want the loop inside the cmdlet, behind a switch called AllPages. It has to be opt-in: existing scripts may do their own paging, and if every page started coming out by default they would see members twice. I also keep emitting the page objects themselves, one per request, instead of merging them into one list. The output type stays the same, the first object with the switch is the one written today, and members reach the pipeline as they arrive. Raising PageSize is no substitute, because the server still decides how much it returns and may still split the list.

The loop belongs right where the request is made. This code probably runs once for each connected server, which is worth checking, and a cursor only makes sense to the server that issued it. Following the cursor from the last result next to the service object keeps each sequence of pages separate. To avoid writing the long argument list twice, I wrap the call in a small delegate that takes only the cursor; the filters, sort options and identifiers are then the same for every page. This relies on the list result exposing its cursor as a Cursor property, which the bindings most likely do, as they do for the matching request parameter, but the build has to confirm it.

Suppose no cursor is given and the server answers with a page whose cursor is "c1", then one with "c2", then one with none. Today a single page comes out and the user has to call again with "c1". With AllPages the requests carry null, "c1" and "c2", and three pages come out. Without the switch the same server still gets one request and one page is written. If the user passes Cursor "c1" together with AllPages, the run starts there and yields the last two pages.

An empty string and a null cursor both have to end the loop, so I test for either. A failure on a later page still throws, after the earlier pages have been written, and I leave that visible instead of hiding it. A test should pin down the sequence of cursors sent, the number of pages written, that the other arguments repeat on every request, and that omitting the switch makes exactly one request even when the result carries a cursor.

@@ -154,6 +154,14 @@
             Position = 8,
             ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// If set, the remaining pages are fetched as well, starting from Cursor when it is given. Each page is written as a separate result. By default only one page is returned.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -225,11 +233,11 @@
             // as this API class.
             var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi(client, config);
 
-            // Call service method
-            var result = service.GlobalInfraGetProviderGroupVMMembers(
+            // Only the cursor differs between the pages of one listing
+            Func<string, RealizedVirtualMachineListResult> getPage = cursor => service.GlobalInfraGetProviderGroupVMMembers(
                 Tier0Id,
                 GroupId,
-                Cursor,
+                cursor,
                 EnforcementPointPath,
                 IncludeMarkForDeleteObjects,
                 IncludedFields,
@@ -237,8 +245,19 @@
                 SortAscending,
                 SortBy);
 
+            // Call service method
+            var result = getPage(Cursor);
+
             // Process result
             WriteObject(result);
+
+            // A cursor is only valid on the server that issued it, so the remaining pages are
+            // followed here, per server. The last page carries no cursor.
+            while (AllPages && !string.IsNullOrEmpty(result.Cursor))
+            {
+                result = getPage(result.Cursor);
+                WriteObject(result);
+            }
         }
     } // InvokeGlobalInfraGetProviderGroupVMMembers
 }
